The filters and the sort order for a context's objects disagree with the rule that a quest without a condition on the context belongs to every context. Such a quest is ignored today: the "with quests" filter leaves objects out, the "without quests" filter keeps them, and its points are missing from the sort value. Conversely, filtering on a single quest that has no definition or data lets every object through, although that quest belongs to none. All three should follow the same rule, so that users see the objects a quest really counts for.

The root of this is one ambiguous return value. GetExistsQueryAsync gives null in two situations that mean opposite things. When kpiDefinition is null, the quest cannot count for anything. When sqlWrapper.IsEmpty() is true, the definition exists but asks nothing of the context, so the quest counts for every object in it. Once both have become null, none of the methods that consume the result can tell them apart, and each one picks a single reading for both.

The rule itself is already written down. The comment above TestKpiAgainstGameContextAsync says that a quest whose definition puts no condition on the context belongs to every context. The customer filter provider uses this class both for that single check and for the filter and sort fragments, so the two answers can contradict each other for the same quest: the check says it belongs, while the list leaves the object out.

The consumers get it wrong in different directions. GetExistsQueriesAsync keeps a quest only if its query is not null, so the unconditional quest disappears along with the undefined one. GetFilterForCustomersKpiAsync turns null into an empty string, which is right for the unconditional quest and wrong for the undefined one, because an empty filter restricts nothing. So no single substitute for null suits both places, and the distinction has to survive the return.

Take an active game with one quest that puts no condition on the context. GetFilterSqlAsync finds no existsQueries, so with positive set it returns " and 1 = 0" and hides every object, and without positive it returns an empty string and shows them all. Both are exactly the reverse of the truth. With the new lines the results are " and (1 = 1)" and " and not (1 = 1)", which select all objects and none.

A mixed case is less obvious but equally wrong. If a second quest yields exists (A), the positive filter today is " and (exists (A))", so only objects matching A are shown even though the first quest applies to all of them. After the change, and with the second quest coming first in the game, it reads " and (exists (A) or 1 = 1)", which is true for every row.

I represent the two special outcomes as ordinary SQL conditions, 1 = 1 and 1 = 0, held in named constants. The method then always returns something that can stand in a where clause, and the word "condition" describes it better than "exists query", so I rename the private helpers and locals to match. The alternative is a small result type or a flag beside the string, but every consumer would then have to translate the flag back into SQL. The class already uses 1 = 0 as its way of saying "nothing", so the counterpart fits in without a new concept.

Short-circuiting GetFilterSqlAsync as soon as an unconditional quest turns up is tempting, since the outcome is then known. I decide against it because of the parameters list. By the time the conditions are joined, the filter values of the other quests have probably been put into that list by the builder, and dropping their text would leave parameters that no SQL refers to. Some database providers object to that. Keeping every condition in the "or" costs one trivial comparison and keeps text and parameters together, and I leave a short comment there so nobody simplifies it away.

Quests without a definition or data still have to stay out of the collected list. GetConditionsAsync therefore skips ConditionNoObject, just as the null test skips them today. This matters for the output and not only for tidiness: a game containing only undefined quests still gives " and 1 = 0" for the positive filter and an empty string for the negative one, and the sort expression gains no pointless term or parameter for them.

For the single-quest filter, the unconditional quest keeps returning an empty string, as the method's description promises. Only the undefined quest changes: instead of an empty string it now gives " and 1 = 0". A caller will notice that, because a list that showed every customer for such a quest becomes empty. That is the intended outcome, and it agrees with what the single check says about the same quest. I state it in the comments of both methods, so that the rule can be read in either place.

The sort expression follows from the same source. For a lone unconditional quest and an empty parameters list it is "(0)" today; it becomes "(0 + (case when 1 = 1 then @questPoints0 else 0 end))", with the quest's display points in the parameter. Since every object receives the same amount, the relative order does not move. The value does become the points an object can still collect, which is what the method says it returns. An expression that does not depend on the row is not a new shape either, because "(0)" already occurs when there are no quests.

The public surface stays put: the internal methods keep their names, parameters and return types, so the calls from the filter provider go on compiling. The string comparison against the constants is safe because every other condition begins with "exists (", so a real query can never be mistaken for one of the two special values. The check context.GetIsKpiValidForContext still decides first which quests are considered at all, so a quest that is not valid for a context does not gain weight there just because it lacks a condition.

Tests should pin down the three kinds of quest against each method: with a context condition, without one, and without a definition. For the active games I would cover each kind alone plus the mix of conditional and unconditional, in both the positive and negative form, and check that every filter parameter still appears in the text. For the single-quest filter, the empty string for the unconditional quest and " and 1 = 0" for the undefined one are the two results worth fixing, since those are the ones that used to coincide.

@@ -23,6 +23,16 @@
     {
         private const string ConfigurationItemKpiDefinitions = "GamificationKpiDefinitions";
 
+        /// <summary>
+        /// The condition of a quest that counts for every object of the context.
+        /// </summary>
+        private const string ConditionEveryObject = "1 = 1";
+
+        /// <summary>
+        /// The condition of a quest that counts for no object of the context.
+        /// </summary>
+        private const string ConditionNoObject = "1 = 0";
+
         private readonly JsonConfigurationRepository _configurationRepository;
         private readonly Dictionary<int, SqlData> _sqlDataCache;
         private KpiDefinitions _kpiDefinitions;
@@ -50,7 +60,8 @@
         }
 
         /// <summary>
-        /// A quest whose definition puts no condition on the context belongs to every context.
+        /// A quest whose definition puts no condition on the context belongs to every context; a
+        /// quest without a definition or without data belongs to none.
         /// </summary>
         internal async Task<bool> TestKpiAgainstGameContextAsync(GameKpi gameKpi, GameContext context)
         {
@@ -94,49 +105,52 @@
 
         /// <summary>
         /// A condition, starting with "and", on the objects of the context for which the quest
-        /// counts; empty when the quest puts no condition on them. Its filter values are added to
-        /// the parameters.
+        /// counts; empty when the quest puts no condition on them, false for all of them when the
+        /// quest has no definition or no data. Its filter values are added to the parameters.
         /// </summary>
         internal async Task<string> GetFilterForCustomersKpiAsync(GameKpi gameKpi, GameContext gameContext, List<DbParameter> parameters)
         {
-            var existsQuery = await GetExistsQueryAsync(gameKpi, gameContext, parameters);
-            return existsQuery != null ? " and " + existsQuery : string.Empty;
+            var condition = await GetConditionAsync(gameKpi, gameContext, parameters);
+            return condition != ConditionEveryObject ? " and " + condition : string.Empty;
         }
 
         /// <summary>
         /// A condition, starting with "and", on the objects of the context with (positive) or
-        /// without any quest of the active games. The quests' filter values are added to the
+        /// without any quest of the active games. A quest that puts no condition on the objects
+        /// counts for all of them. The quests' filter values are added to the parameters.
+        /// </summary>
+        internal async Task<string> GetFilterSqlAsync(UserGamificationData gamificationData, GameContext context, bool positive, List<DbParameter> parameters)
+        {
+            var conditions = (await GetConditionsAsync(gamificationData, context, parameters)).Select(x => x.Item2).ToList();
+            string result;
+            if (conditions.Any())
+            {
+                // All conditions are kept, even next to ConditionEveryObject: their filter values
+                // are among the parameters already.
+                result = (positive ? " and (" : " and not (") + string.Join(" or ", conditions) + ")";
+            }
+            else
+            {
+                result = positive ? " and " + ConditionNoObject : string.Empty;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An expression giving the points an object of the context can still collect in the active
+        /// games; it is sorted on descending. A quest that puts no condition on the objects gives
+        /// its points to each of them. The points and filter values of each quest are added to the
         /// parameters.
         /// </summary>
-        internal async Task<string> GetFilterSqlAsync(UserGamificationData gamificationData, GameContext context, bool positive, List<DbParameter> parameters)
-        {
-            var existsQueries = (await GetExistsQueriesAsync(gamificationData, context, parameters)).Select(x => x.Item2).ToList();
-            string result;
-            if (existsQueries.Any())
-            {
-                result = (positive ? " and (" : " and not (") + string.Join(" or ", existsQueries) + ")";
-            }
-            else
-            {
-                result = positive ? " and 1 = 0" : string.Empty;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// An expression giving the points an object of the context can still collect in the active
-        /// games; it is sorted on descending. The points and filter values of each quest are added
-        /// to the parameters.
-        /// </summary>
         internal async Task<string> GetSortBySqlAsync(UserGamificationData gamificationData, GameContext context, List<DbParameter> parameters)
         {
             var sortBy = new StringBuilder("(0");
-            foreach (var existsQuery in await GetExistsQueriesAsync(gamificationData, context, parameters))
-            {
-                var points = new DbIntParameter("questPoints" + parameters.Count, existsQuery.Item1.GetDisplayPoints());
+            foreach (var condition in await GetConditionsAsync(gamificationData, context, parameters))
+            {
+                var points = new DbIntParameter("questPoints" + parameters.Count, condition.Item1.GetDisplayPoints());
                 parameters.Add(points);
-                sortBy.Append($" + (case when {existsQuery.Item2} then @{points.Name} else 0 end)");
+                sortBy.Append($" + (case when {condition.Item2} then @{points.Name} else 0 end)");
             }
 
             return sortBy.Append(")").ToString();
@@ -151,7 +165,11 @@
             }
         }
 
-        private async Task<List<System.Tuple<GameKpi, string>>> GetExistsQueriesAsync(UserGamificationData gamificationData, GameContext context, List<DbParameter> parameters)
+        /// <summary>
+        /// The quests of the active games that are valid for the context, each with its condition
+        /// on the objects; quests that count for no object are left out.
+        /// </summary>
+        private async Task<List<System.Tuple<GameKpi, string>>> GetConditionsAsync(UserGamificationData gamificationData, GameContext context, List<DbParameter> parameters)
         {
             var result = new List<System.Tuple<GameKpi, string>>();
             if (gamificationData != null)
@@ -160,10 +178,10 @@
                 {
                     foreach (var gameKpi in game.Kpis.Where(x => context.GetIsKpiValidForContext(x, game)))
                     {
-                        var existsQuery = await GetExistsQueryAsync(gameKpi, context, parameters);
-                        if (existsQuery != null)
+                        var condition = await GetConditionAsync(gameKpi, context, parameters);
+                        if (condition != ConditionNoObject)
                         {
-                            result.Add(System.Tuple.Create(gameKpi, existsQuery));
+                            result.Add(System.Tuple.Create(gameKpi, condition));
                         }
                     }
                 }
@@ -173,19 +191,21 @@
         }
 
         /// <summary>
-        /// The context query of the quest with the context values put in place, as "exists (...)";
-        /// null when there is none. Its filter values are added to the parameters.
-        /// </summary>
-        private async Task<string> GetExistsQueryAsync(GameKpi gameKpi, GameContext gameContext, List<DbParameter> parameters)
+        /// The condition on the objects of the context for which the quest counts: its context query
+        /// with the context values put in place, as "exists (...)"; ConditionEveryObject when its
+        /// definition puts no condition on the context; ConditionNoObject when it has no definition
+        /// or no data. Its filter values are added to the parameters.
+        /// </summary>
+        private async Task<string> GetConditionAsync(GameKpi gameKpi, GameContext gameContext, List<DbParameter> parameters)
         {
             var kpiDefinition = await GetKpiDefinitionAsync(gameKpi);
             if (kpiDefinition == null)
             {
-                return null;
+                return ConditionNoObject;
             }
 
             var sqlWrapper = new KpiSqlBuilderContextWithValue(gameKpi.KpiData, kpiDefinition, gameContext) { Parameters = parameters }.BuildSql();
-            return sqlWrapper.IsEmpty() ? null : "exists (" + sqlWrapper.Build() + ")";
+            return sqlWrapper.IsEmpty() ? ConditionEveryObject : "exists (" + sqlWrapper.Build() + ")";
         }
 
         private async Task<KpiDefinition> GetKpiDefinitionAsync(GameKpi gameKpi)
